Turn pacing can only be tuned one pause at a time. The client properties asset holds ten separate turn transition pauses, so making enemy turns quicker, or slowing the whole flow for a demo, means editing every value and remembering the old ones to get back. Let a designer speed up or slow down all player-side pauses together, and all enemy-side pauses together, from the inspector, while the individual pauses keep their relative proportions. Pauses must stay exactly as they are until someone changes the new settings, and a negative setting must count as no pause.

The turn transition group stores ten pauses as FixWrapper fields, and each has a getter that does nothing but call ToFix on its own field. There is no value that relates one pause to another. The comment above the group says as much: each pause is read independently. That is fine for setting the rhythm of a single step, but it gives nobody a handle on the rhythm of a turn as a whole.

The awkwardness shows as soon as someone wants a faster enemy turn. Six of the ten getters concern the enemy side: BeforeEnemyTurnStaggeredPauseDuration, AfterEnemyActionPauseDuration, DefaultEnemyStatusEffectPauseDuration, EndEnemyTurnStatusEffectPauseDuration, AfterEndEnemyTurnPauseDuration and AfterAiSetIntentPauseDuration. Halving the pace means six inspector edits, and going back means six more from memory. Because the staggered pause starts at 0.25 while the others start at 1, typing one common number into all of them also destroys the intended proportions.

What I want is a multiplier that sits beside the pauses and leaves the stored numbers alone. A designer then tunes the steps relative to each other once, and moves the overall pace separately. Setting the multiplier back to one restores the tuned values without anyone having to remember them.

I choose two multipliers, one per side, over a single one. The player side and the enemy side are different experiences: the player has just acted and probably wants feedback, while enemy steps probably repeat for several enemies and are what drags. A single scale would force both to move together. Anyone who does want the whole flow changed sets two fields, which is still far from ten. A scale per pause would be pointless, since that is what the pause value already is.

The split has to be explicit, because ten getters sit in one run and the names are not all equally clear. The four player pauses are AfterPlayerActionPauseDuration, AfterPlayerActionMoveRadiusAppearDuration, AfterPlayerStatusEffectPauseDuration and AfterEndPlayerTurnPauseDuration. The one that needs a decision is AfterAiSetIntentPauseDuration, which mentions neither side by name. An AI setting its intent is enemy behaviour, so I put it with the enemy group and say so in that field's comment.

I apply the scale inside the existing getters and do not offer a separate method that returns a scaled pause. The game-wide data object hands out this asset directly, so callers read these getters off the same instance. Scaling there means every consumer follows the new setting with no change on its side. A separate method would leave each caller to opt in, and one that was missed would run at the old pace in the middle of a faster turn.

The arithmetic stays in FixedPointy. Both the pause and the scale go through ToFix first and are then multiplied as Fix numbers, so the getters still return the type they return now and no float enters the calculation. This also keeps the reading behaviour: the pause and the scale are converted on each read, with nothing cached, so an inspector change to either is picked up the next time a getter is read.

With both scales at their default of 1, nothing should move. AfterEnemyActionPauseDuration starts at 1 and gives 1 today; under the new lines it is 1 times 1, again 1. BeforeEnemyTurnStaggeredPauseDuration starts at 0.25 and stays 0.25. Multiplying by exactly one in fixed point returns the same number, provided ToFix turns 1f into exactly one. I expect that, since one is representable without rounding, but it is the assumption the default rests on and deserves a test.

Now take an enemy scale of 0.5. Today there is no such setting, so the two getters give 1 and 0.25 whatever the designer has in mind. With the new lines they give 0.5 and 0.125, and the four-to-one ratio between them survives. AfterPlayerActionPauseDuration still gives 1, because it reads the player scale only. An enemy scale of 2 gives 2 and 0.5, which covers the slower demo case.

The inputs that need a rule are zero and below. Zero is meaningful: it removes the pauses of that side, and I let it through. A negative scale would turn a pause of 1 into a negative duration, which no waiting code can sensibly use. I treat any negative scale as zero, so minus one gives 0 and not minus one. I clamp only the scale and not the product, because a pause that is itself stored as negative is returned as stored today, and at the default scale it should keep doing so.

I do the clamping at read time and not with an attribute on the field. Unity's range attributes work on plain numeric fields, and these are FixWrapper values like their neighbours, so an attribute would probably do nothing useful in the inspector. A tooltip on each field tells the designer what 1, lower values and 0 do. The shared rule lives in one private static helper, with a thin helper per side that picks the scale, so the getters name their side and cannot mix the clamping up.

Assets that already exist do not contain the two new fields. Unity keeps a field's initialiser when the serialized data has no entry for it, so they should load with a scale of 1 and behave as before. The existing pause fields keep their names and defaults, so saved tuning is untouched. It is still worth opening one existing asset after the change to see both scales read 1. Whether every consumer copes with a pause of exactly zero also has to be checked, although a designer can already type zero into any single pause.

Some comments stop being accurate and have to move with the code. The opening description says most values are just converted on read, so it needs a sentence about the turn step pauses. The comment above the pause group says each is read independently through its own getter, which is no longer the full story once a side shares a scale. The remark above the getters about uncached reads stays true, and I extend it so that it also covers the scales.

A test should create an instance with default values and check that all ten getters return their starting values, which pins the promise that nothing changes by default. A second should set the enemy scale to 0.5 through the serialized field and check that the six enemy getters are halved while the four player getters are not, then do the mirror image for the player scale. That catches a getter wired to the wrong side, the likeliest mistake here. A last one should cover zero and a negative scale, both giving 0.

@@ -5,7 +5,10 @@
  * distances, input hold thresholds, aim settings and two dialogue events. Most values are stored
  * as FixWrapper fields and converted through ToFix on every read, so callers only ever receive
  * FixedPointy.Fix numbers. Two additional-wait fields are stored directly as Fix and returned
- * unchanged, and the two dialogue events are plain asset references.
+ * unchanged, and the two dialogue events are plain asset references. The pauses between turn steps
+ * are additionally multiplied by one of two scales, one for the player side and one for the enemy
+ * side, so the pace of a whole side can be changed without editing each pause. Both scales start
+ * at 1, which leaves the stored pauses as they are.
  */
 using UnityEngine;
 
@@ -69,9 +72,19 @@
         #region Turn Transitions
 
         /// <summary>
+        /// Multiplies the four player-side pauses when they are read:
+        /// afterPlayerActionPauseDuration, afterPlayerActionMoveRadiusAppearDuration,
+        /// afterPlayerStatusEffectPauseDuration and afterEndPlayerTurnPauseDuration. Starts at 1,
+        /// which returns them as stored. A negative scale counts as 0.
+        /// </summary>
+        [Tooltip("Multiplies every player-side turn pause. 1 keeps the pauses as set, lower is faster, 0 removes them.")]
+        [SerializeField]
+        private FixWrapper playerTurnPauseScale = new FixWrapper(1f);
+
+        /// <summary>
         /// Every turn transition pause starts at 1 second except
-        /// beforeEnemyTurnStaggeredPauseDuration, which starts at 0.25. Each pause is read
-        /// independently through its own getter below.
+        /// beforeEnemyTurnStaggeredPauseDuration, which starts at 0.25. Each pause has its own
+        /// getter below, which multiplies it by the scale of the side it belongs to.
         /// </summary>
         [SerializeField]
         private FixWrapper afterPlayerActionPauseDuration = new FixWrapper(1f);
@@ -97,6 +110,18 @@
         private FixWrapper afterEndEnemyTurnPauseDuration = new FixWrapper(1f);
         [SerializeField]
         private FixWrapper afterAiSetIntentPauseDuration = new FixWrapper(1f);
+
+        /// <summary>
+        /// Multiplies the six enemy-side pauses when they are read:
+        /// beforeEnemyTurnStaggeredPauseDuration, afterEnemyActionPauseDuration,
+        /// defaultEnemyStatusEffectPauseDuration, enemyEndTurnStatusEffectPauseDuration,
+        /// afterEndEnemyTurnPauseDuration and afterAiSetIntentPauseDuration. The last one counts as
+        /// enemy-side because it follows an AI decision. Starts at 1, which returns them as stored.
+        /// A negative scale counts as 0.
+        /// </summary>
+        [Tooltip("Multiplies every enemy-side turn pause. 1 keeps the pauses as set, lower is faster, 0 removes them.")]
+        [SerializeField]
+        private FixWrapper enemyTurnPauseScale = new FixWrapper(1f);
         #endregion
 
         #region Performance Taps
@@ -204,7 +229,8 @@
 
         /// <summary>
         /// Each FixWrapper getter calls ToFix on every read instead of caching the result, so an
-        /// inspector edit is picked up on the next read.
+        /// inspector edit is picked up on the next read. The same holds for the two turn pause
+        /// scales, which are converted again each time a turn transition pause is read.
         /// </summary>
         public FixedPointy.Fix CameraRotationSpeed => this.cameraRotationSpeed.ToFix();
         public FixedPointy.Fix AITargetingGridSpacingInUnits => this.aiTargetingGridSpacingInUnits.ToFix();
@@ -218,16 +244,20 @@
         public FixedPointy.Fix MaxActionWaitForServerBeforeCancelDuration => this.maxActionWaitForServerBeforeCancelDuration.ToFix();
         public FixedPointy.Fix MaxWaitForEntityControllerCreatedDuration => this.maxWaitForEntityControllerCreatedDuration.ToFix();
 
-        public FixedPointy.Fix AfterPlayerActionPauseDuration => this.afterPlayerActionPauseDuration.ToFix();
-        public FixedPointy.Fix AfterPlayerActionMoveRadiusAppearDuration => this.afterPlayerActionMoveRadiusAppearDuration.ToFix();
-        public FixedPointy.Fix AfterPlayerStatusEffectPauseDuration => this.afterPlayerStatusEffectPauseDuration.ToFix();
-        public FixedPointy.Fix BeforeEnemyTurnStaggeredPauseDuration => this.beforeEnemyTurnStaggeredPauseDuration.ToFix();
-        public FixedPointy.Fix AfterEnemyActionPauseDuration => this.afterEnemyActionPauseDuration.ToFix();
-        public FixedPointy.Fix DefaultEnemyStatusEffectPauseDuration => this.defaultEnemyStatusEffectPauseDuration.ToFix();
-        public FixedPointy.Fix EndEnemyTurnStatusEffectPauseDuration => this.enemyEndTurnStatusEffectPauseDuration.ToFix();
-        public FixedPointy.Fix AfterEndPlayerTurnPauseDuration => this.afterEndPlayerTurnPauseDuration.ToFix();
-        public FixedPointy.Fix AfterEndEnemyTurnPauseDuration => this.afterEndEnemyTurnPauseDuration.ToFix();
-        public FixedPointy.Fix AfterAiSetIntentPauseDuration => afterAiSetIntentPauseDuration.ToFix();
+        /// <summary>
+        /// The turn transition getters return the stored pause multiplied by the scale of its side,
+        /// so callers need not apply playerTurnPauseScale or enemyTurnPauseScale themselves.
+        /// </summary>
+        public FixedPointy.Fix AfterPlayerActionPauseDuration => this.ScalePlayerPause(this.afterPlayerActionPauseDuration);
+        public FixedPointy.Fix AfterPlayerActionMoveRadiusAppearDuration => this.ScalePlayerPause(this.afterPlayerActionMoveRadiusAppearDuration);
+        public FixedPointy.Fix AfterPlayerStatusEffectPauseDuration => this.ScalePlayerPause(this.afterPlayerStatusEffectPauseDuration);
+        public FixedPointy.Fix BeforeEnemyTurnStaggeredPauseDuration => this.ScaleEnemyPause(this.beforeEnemyTurnStaggeredPauseDuration);
+        public FixedPointy.Fix AfterEnemyActionPauseDuration => this.ScaleEnemyPause(this.afterEnemyActionPauseDuration);
+        public FixedPointy.Fix DefaultEnemyStatusEffectPauseDuration => this.ScaleEnemyPause(this.defaultEnemyStatusEffectPauseDuration);
+        public FixedPointy.Fix EndEnemyTurnStatusEffectPauseDuration => this.ScaleEnemyPause(this.enemyEndTurnStatusEffectPauseDuration);
+        public FixedPointy.Fix AfterEndPlayerTurnPauseDuration => this.ScalePlayerPause(this.afterEndPlayerTurnPauseDuration);
+        public FixedPointy.Fix AfterEndEnemyTurnPauseDuration => this.ScaleEnemyPause(this.afterEndEnemyTurnPauseDuration);
+        public FixedPointy.Fix AfterAiSetIntentPauseDuration => this.ScaleEnemyPause(this.afterAiSetIntentPauseDuration);
 
         public FixedPointy.Fix MovePathVelocity => this.movePathVelocity.ToFix();
         public FixedPointy.Fix AnimationOnDeathDuration => this.animationOnDeathDuration.ToFix();
@@ -267,5 +297,31 @@
         public FixedPointy.Fix DropItemHoldThreshold => this.dropItemHoldThreshold.ToFix();
         public FixedPointy.Fix SkipCinematicMinimumHoldThreshold => this.skipCinematicMinimumHoldThreshold.ToFix();
         public FixedPointy.Fix SkipCinematicHoldThreshold => this.skipCinematicHoldThreshold.ToFix();
+
+        /// <summary>
+        /// Applies the player-side scale to one stored pause.
+        /// </summary>
+        private FixedPointy.Fix ScalePlayerPause(FixWrapper pause) => ScalePause(pause, this.playerTurnPauseScale);
+
+        /// <summary>
+        /// Applies the enemy-side scale to one stored pause.
+        /// </summary>
+        private FixedPointy.Fix ScaleEnemyPause(FixWrapper pause) => ScalePause(pause, this.enemyTurnPauseScale);
+
+        /// <summary>
+        /// Multiplies a pause by a scale in fixed point. A negative scale is treated as 0, so it
+        /// removes the pause instead of producing a negative duration. The pause itself is not
+        /// clamped.
+        /// </summary>
+        private static FixedPointy.Fix ScalePause(FixWrapper pause, FixWrapper scale)
+        {
+            FixedPointy.Fix scaleValue = scale.ToFix();
+            if (scaleValue < FixedPointy.Fix.Zero)
+            {
+                scaleValue = FixedPointy.Fix.Zero;
+            }
+
+            return pause.ToFix() * scaleValue;
+        }
     }
 }
